When registering the complex operations fails, nothing shows how far the process got. Register makes several dozen calls in a row: operator classes, unary delegates, the nine-shape addition and subtraction groups, multiplication, division, then powers and dot products. An exception from any of them reaches the translator with no hint of which part of the table was being built. The unary part even registers the Conjugate entry twice.

A failure should write a diagnostic naming the section that was running, and still pass the original exception on unchanged. A successful run should be traceable in debug builds. The set of registered entries and their order stay exactly as they are.

Register is one long, flat method. It first registers operator classes by type, then the unary delegate entries, then the binary entries grouped by operator and operand shape, and finally the power and dot operator classes. No call is guarded or traced. If RegisterOperator or one of the RegisterUnary, RegisterBinary, RegisterBinary1Scalar or RegisterBinary2Scalar helpers throws, the exception propagates straight out of Register. The only clue is the exception itself. Since many calls share the same helper and OperatorType, its message probably does not make clear which of the fifty-eight entries caused it.

This matters most where the table is fragile. In the unary section, Conjugate is registered twice with the same delegate, ILComplexConj, and ILComplexConjugate is also registered as an operator class. If OperationSet ever starts rejecting a repeated key, the failure would surface from somewhere inside Register with nothing tying it to that section. The caller builds the registrator with a plain constructor and then presumably calls Register, so that code probably has no context to add either.

I want a diagnostic that names the running section when something fails, with no change to the success path. The obvious alternative is a try/catch around each region. But the regions sit at the method's top level, so that means re-indenting nearly the whole body and repeating the same catch four times. Logging after every single registration is also heavy: over thirty extra calls, spread through every group, for something that only matters on failure.

So I split the method. The existing body becomes a private RegisterEntries that takes the target and a ref string stage. At the start of each region it sets stage to a short name: "operator classes", "unary entries", "binary entries" and "power and dot operator classes". The public override of Register keeps its signature and starts stage at "not started". It calls RegisterEntries inside a try. On an exception it writes the stage, the exception's full type name and its message with Trace.TraceError, then rethrows with a bare throw, which keeps the original stack trace. Stage is a local passed by ref, not a field. That keeps the class free of instance state, as the file header says, and two registrators used at once cannot mix up each other's stage.

I use Trace for the failure because its calls stay in release builds, and a failed table is worth reporting there. The start and finish messages go through Debug.WriteLine, which release builds drop, so normal use adds no output. This needs System.Diagnostics for Trace and Debug, and System for Exception, added to the existing usings. Neither import should clash with complex or ILMath from ILNumerics.

The granularity is deliberate. Binary entries is one stage, not four. Splitting addition, subtraction, multiplication and division would need more stage lines for little gain: the exception text together with the binary stage is usually enough to narrow it down. The stage line for the final operator classes goes before the comment about element powers and dot products, so the "binary entries" stage stops where the binary region ends.

Take an example. Suppose RegisterOperator(typeof(ILComplexArrayMultiply), target) throws an InvalidOperationException with some message M. Today the translator gets that exception and nothing else. With the change it gets the same exception instance, and the trace listeners first receive "ILComplexOperatorRegistrator: registration failed during binary entries (System.InvalidOperationException: M)." If the failure happens on the second Conjugate registration, the line says "during unary entries". If nothing throws, a debug build shows "registering complex operations." and then "complex operations registered.", and the table is filled exactly as before.

What stays the same: every RegisterOperator and Register* call stays in RegisterEntries, in the same order, with the same arguments. That includes the duplicate Conjugate entry, which I leave in place because removing it could change the table's behaviour. The exception type and message callers see are unchanged, and the public Register signature stays, so the existing use of the registrator still compiles. I also extend Register's doc comment to describe the failure trace. RegisterEntries gets its own short summary explaining what stage is for.

A test should use a target or an operator that makes one registration throw, for example inside the unary region, and attach a listener to Trace. It should check that exactly one error line appears, that it names "unary entries", and that the caught exception is the same object the registration threw. A second case should use a target that accepts everything and check that no error line is written. A third should make the very first registration throw and check that the message says "operator classes", not "not started". That pins down that the stage is set before the first call rather than after it.

@@ -7,6 +7,8 @@
  * ILMath.tocomplex, so the arithmetic itself is always complex by complex. The class holds no
  * instance state, so every call of Register hands over the same static delegates.
  */
+using System;
+using System.Diagnostics;
 using Analytics;
 using ILNumerics;
 
@@ -188,11 +190,36 @@
         /// <summary>
         /// Adds the complex operations to target. These are operator classes by type, plus delegate
         /// entries keyed by OperatorType and operand shape, each with the factory that wraps its
-        /// result array.
+        /// result array. If any registration throws, the section that was running is written to the
+        /// trace listeners before the exception is passed on unchanged.
         /// </summary>
         public override void Register(OperationSet target)
         {
+            string stage = "not started";
+            Debug.WriteLine("ILComplexOperatorRegistrator: registering complex operations.");
+            try
+            {
+                RegisterEntries(target, ref stage);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ILComplexOperatorRegistrator: registration failed during {0} ({1}: {2}).",
+                    stage, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            Debug.WriteLine("ILComplexOperatorRegistrator: complex operations registered.");
+        }
+
+        /// <summary>
+        /// Performs the registrations for Register. stage is set to the name of each section before
+        /// that section starts, so a failure can be reported against the section that raised it.
+        /// </summary>
+        private void RegisterEntries(OperationSet target, ref string stage)
+        {
             #region Complex
+
+            stage = "operator classes";
 
            // These entries are registered by type, so their behaviour lives in those operator
            // classes and not in the delegates above.
@@ -211,6 +238,8 @@
 
             #region Unary
 
+            stage = "unary entries";
+
           RegisterUnary<complex, complex>(OperatorType.Negation, ILComplexNegate, 
               ILOperations.ILCreateComplex, target);
           RegisterUnary<complex, complex>(OperatorType.Conjugate, ILComplexConj, 
@@ -240,6 +269,8 @@
 
             #region Binary
 
+            stage = "binary entries";
+
             // Addition gets nine entries. They cover array+array, scalar+array and array+scalar
             // for each of the complex/complex, real/complex and complex/real operand pairs.
             RegisterBinary<complex, complex, complex>(OperatorType.Addition, ILComplexAdd, 
@@ -334,6 +365,8 @@
 
             #endregion
 
+          stage = "power and dot operator classes";
+
           // Element powers and dot products for complex and mixed real/complex arrays are
           // registered as operator classes after the arithmetic entries.
           RegisterOperator(typeof(ILComplexArrayComplexPower), target);
